The recent-files panel lets the user choose how the list is ordered and which icon mode it uses, but the panel publishes neither choice. A host cannot save them, cannot bring them back the next time the panel is created, and is not told when the user picks something else, so the user has to choose again every time.

Let the host read and set both choices, and be notified when the user changes either. Restoring a choice from code must update the panel without triggering that notification, and a value that matches no entry must leave the current choice alone.

The panel has two settings that belong to the user: the ordering, chosen in CmbDate, and the icon mode, chosen in CmbIcon. Each selection handler copies its combo's SelectedIndex to LstRecent, and then the choice goes no further. It lives in the combo and the list for as long as the panel exists and is lost when the panel goes.

The constructor makes that loss visible. After filling the icon combo it sets CmbIcon.SelectedIndex to 0, and the date combo is most likely treated the same way. Every new panel therefore opens on the default view, whatever the user chose in the previous one. That is reasonable as a starting point, but the host needs a supported way to move on from it.

Listening from outside does not help either. SelectionChanged is a bubbling routed event, so a host could normally catch it higher in the tree, but both handlers end with e.Handled = true, and an ordinary handler further up is then skipped. I do not want to change that, because letting raw combo events out would expose how the panel is built and could confuse any parent that has selectors of its own.

So I want two integer properties, OrderIndex and IconIndex, and one event, ViewChangedEvent. The property names match the members of LstRecent that the handlers already assign, which keeps one vocabulary for the same idea. The getters read the combos directly. A separate field holding the choice would be a second copy to keep in step, and the combo is already what the last line of Refresh treats as the truth.

The setters also go through the combo instead of writing to LstRecent. If a setter only assigned LstRecent.OrderIndex, the list would be reordered while the combo still showed the old entry, and the next refresh would put the old ordering back, because it reapplies CmbDate.SelectedIndex. Setting the combo lets the existing handler update the list, so the control on screen, the list and later refreshes agree.

That route has one consequence to deal with. The handlers run for any selection change, whether it comes from the user or from code, so a plain notification in them would also fire while the host restores its settings. This is more than noise. A host that saves both values on each notification would save halfway through restoring them.

Take a saved ordering of 2 and a saved icon mode of 1, assuming each combo has that many entries. Today a new panel comes up with the icon combo at 0, and the class offers no property for putting 1 back. With the properties but no distinction between user and code, assigning OrderIndex = 2 would notify the host while IconIndex is still 0. The host would store 2 and 0, and the saved icon mode would be gone before it was read, if it reads the settings one at a time.

The flag m_bRestoring prevents this. RestoreChoice sets it, assigns SelectedIndex and clears it again in a finally block. The combo raises SelectionChanged synchronously during that assignment, so the handler runs while the flag is true, LstRecent.OrderIndex becomes 2, and OnViewChanged stays quiet. Assigning IconIndex = 1 then works the same way, and the host ends up with exactly the pair it saved. The finally matters because a throw from the list during the assignment would otherwise silence every later notification.

When the user then picks the first ordering, the flag is false. The handler assigns 0 to LstRecent.OrderIndex, calls OnViewChanged, and the host hears about it. I call it after the list has been updated, so a subscriber that reads either property sees the new state and the list already follows it. The handled marking stays as the last statement in both handlers.

Saved numbers also need checking, because a settings store can hold something stale or damaged. WPF accepts -1 as a SelectedIndex and takes it to mean no selection, so passing it on would blank the combo and hand -1 to the list as an ordering. A number below -1 makes the property throw. RestoreChoice therefore returns early when the index is negative or not less than Items.Count. With the ordering at 2, assigning -1 or 99 leaves it at 2, and the list is not touched.

Ignoring such a value silently is a deliberate choice. Throwing would oblige every host to guard a cosmetic preference at start-up, and falling back to 0 would discard a valid current choice. Testing against Items.Count instead of a literal also keeps the check right if the entries in either combo ever change. A host that wants to know whether its value was taken can simply read the property back.

The event is a plain EventHandler with EventArgs.Empty. I considered passing the changed index in the arguments, but the host would then also need to know which combo it came from, and a host that saves the view probably wants both numbers anyway. ItemChangedEvent remains what the header says it is, a signal about the chosen entry. Mixing view changes into it would make existing subscribers receive something that is not a file.

RestoreChoice takes a Selector, since SelectedIndex and Items are all it needs and one method can then serve both combos. That calls for the System.Windows.Controls.Primitives namespace. Dependency properties would be the other route and would allow binding, but they would bring callbacks in both directions for a panel whose Data is handed over through an ordinary property. Plain properties cover the need, and bindable ones can still come later under the same names.

A test should create the panel, subscribe to ViewChangedEvent, set both properties, and check that they read back, that LstRecent received the same values and that the event stayed silent. It should then change a combo's SelectedIndex directly, standing in for the user, and expect exactly one notification with the new value already readable. A third case should assign -1 and Items.Count and expect no change. The last should assign Data after restoring an ordering and confirm that the refill keeps it.

@@ -1,12 +1,15 @@
 /*
  * Recent-files panel. It builds its header and two combo boxes from nine resource strings, fills
  * its list from Data, and raises ItemChangedEvent when the user releases the left button over a
- * selected entry. The date combo sets the list's ordering and the icon combo its icon mode.
+ * selected entry. The date combo sets the list's ordering and the icon combo its icon mode. The
+ * host can read and restore both choices through OrderIndex and IconIndex, and ViewChangedEvent
+ * tells it when the user picks another one.
  * Messages are forwarded to the shared center and incoming ones are ignored.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
                 CmbIcon.Items.Add(m_strResources[i + 5]);
             }
             CmbIcon.SelectedIndex = 0;
+            // Both combos now stand on their first entry, until the host restores a choice or the
+            // user picks one.
         }
 
         private ZwRibbonBase.CWpfMessageCenter m_MsgCenter = ZwWpfHelp.m_MsgCenter;
@@ -65,6 +70,27 @@
             }
         }
 
+        // True while OrderIndex or IconIndex is being set from code, so that a restored choice can
+        // be told from one the user picks.
+        private bool m_bRestoring = false;
+
+        /// <summary>
+        /// Raised after the user picks another entry in the date or the icon combo. It carries no
+        /// data: OrderIndex and IconIndex already hold the new choices. Setting those properties
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler ViewChangedEvent;
+        /// <summary>
+        /// Raises the event only when a handler is attached and no choice is being restored.
+        /// </summary>
+        protected void OnViewChanged(EventArgs e)
+        {
+            if (ViewChangedEvent != null && !m_bRestoring)
+            {
+                ViewChangedEvent(this, e);
+            }
+        }
+
         private List<ZwFileInfo> m_Data;
         /// <summary>
         /// The setter keeps the value only if it is a List&lt;ZwFileInfo&gt;; any other value
@@ -80,6 +106,40 @@
             {
                 m_Data = value as List<ZwFileInfo>;
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Index of the chosen ordering, counted from 0 in the order of the date combo's entries.
+        /// Setting it selects that entry and reorders the list; a value that matches no entry
+        /// leaves the current choice unchanged.
+        /// </summary>
+        public int OrderIndex
+        {
+            get
+            {
+                return CmbDate.SelectedIndex;
+            }
+            set
+            {
+                RestoreChoice(CmbDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Index of the chosen icon mode, counted from 0 in the order of the icon combo's entries.
+        /// Setting it selects that entry and switches the list's icon mode; a value that matches
+        /// no entry leaves the current choice unchanged.
+        /// </summary>
+        public int IconIndex
+        {
+            get
+            {
+                return CmbIcon.SelectedIndex;
+            }
+            set
+            {
+                RestoreChoice(CmbIcon, value);
             }
         }
 
@@ -100,6 +160,29 @@
             LstRecent.OrderIndex = CmbDate.SelectedIndex;
         }
 
+        /// <summary>
+        /// Selects an entry on behalf of the host. The combo's own handler passes the index on to
+        /// the list, and ViewChangedEvent stays silent meanwhile.
+        /// </summary>
+        private void RestoreChoice(Selector cmb, int nIndex)
+        {
+            // -1 would clear the combo, so only the index of an existing entry is accepted.
+            if (nIndex < 0 || nIndex >= cmb.Items.Count)
+            {
+                return;
+            }
+
+            m_bRestoring = true;
+            try
+            {
+                cmb.SelectedIndex = nIndex;
+            }
+            finally
+            {
+                m_bRestoring = false;
+            }
+        }
+
         #region IZwWpfMsg Members
         public void SendMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam)
         {
@@ -134,12 +217,14 @@
         {
             // The icon combo's index is passed through as the list's icon mode.
             LstRecent.IconIndex = CmbIcon.SelectedIndex;
+            OnViewChanged(EventArgs.Empty);
             e.Handled = true;
         }
 
         private void CmbDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             LstRecent.OrderIndex = CmbDate.SelectedIndex;
+            OnViewChanged(EventArgs.Empty);
             e.Handled = true;
         }
     }
